Fleeing creatures decide again from scratch on every AI tick whether to keep running. When the threat ratio sits near the configured threshold, a creature flees on one tick and turns back to fight on the next, so it visibly jitters. It also stops dead the moment the nearest player steps out of multiplayer range. A flee should hold once it starts: for a short minimum time, until the ratio has clearly fallen below the threshold, and briefly after the player leaves range. The debug hover text should show when a creature is committed to fleeing.

Today the UpdateAI prefix rebuilds the whole flee decision on every tick. Once it gets past Crown mode, provocation, the avoidance context and the sleep check, it computes courage, group player threat and the boss and biome multiplier. It flees only when the scaled ratio strictly exceeds SyncedConfig.ThreatThreshold and closestPlayer is not null. On every other path it calls ProvocationManager.SetFleeing(character, false) and returns true, which hands the creature back to the vanilla MonsterAI. Nothing carries over from the previous tick, so the result of a flee has no effect on the next decision.

That is the cause of the jitter. Take a threshold of 1.5. A creature measures 1.6, so ExecuteFlee runs, BaseAI.Flee is invoked and m_targetCreature is cleared. On the next tick a companion or a second player may be at the edge of range, or the threat may be computed slightly differently, and the ratio comes out at 1.4. The prefix returns true with the fleeing flag off. The vanilla update then runs on an alerted creature and it turns to attack. One tick later it may flee again. The other break is range. As soon as the closest player is farther than MultiplayerRange, GetClosestPlayer returns null and the flee branch cannot be taken at all. The creature stops the moment the threat steps just outside the circle, even though it was running from that threat a moment before.

The fix I want is hysteresis with a time element, kept per creature on the owning peer. Starting a flee keeps exactly its current rule: ratio strictly above the threshold and a player in range. Ending one gets a wider band. While a player is in range, a creature that is already fleeing keeps fleeing as long as it has fled for less than a minimum duration, or its ratio is still above the threshold times a release factor. It lets go only when both have passed. When no player is in range, it keeps fleeing from the last position where it saw a player, for a short grace period counted from that last sighting. I am choosing 3 seconds for the minimum, 0.8 for the release factor and 2.5 seconds for the grace. These are private constants beside the state. They are not new synced settings, because adding entries to SyncedConfig would change what the server syncs, and this change should not touch that.

There are other shapes the code suggests. One is to lower the threshold for creatures whose ProvocationManager fleeing flag is already set. But that flag is shared with the companion targeting patch and the taming code, and it holds no timing, so it cannot express "fled for at least 3 seconds" or "last saw a player 2 seconds ago". Another is to delay re-evaluation, running the decision only every N seconds. That would also delay the provocation and sleep overrides, and a creature that is hit must stop fleeing right away. So the state goes into a dictionary keyed by the creature's instance id. Each entry is a small class holding StartTime, LastSightTime, LastUpdateTime and FleeFromPos, all based on Time.time. The threat section of the prefix and the debug hover text read it.

ExecuteFlee becomes the single place that records state, which keeps it consistent. It gains a parameter saying whether the position came from a player actually in range. On a successful invoke it creates the entry if it is missing and refreshes LastUpdateTime. When the threat is in sight it also moves LastSightTime and FleeFromPos forward. A grace-period flee passes false, so the grace counts from the last real sighting and does not extend itself forever. Both failure paths, the exception and the missing method, clear the entry as well as the flag, so a creature the game cannot make flee is never treated as committed. The Crown mode override also goes through ExecuteFlee and passes true. When the crown player drops the crown or walks away, the creature then falls into the same release rules instead of snapping back to attack.

Every early return that turns the fleeing flag off now also drops the entry. These are the provoked-and-alerted path, avoidance being suspended, and sleeping. The sneak-past case drops it too, and so does the final fall-through. That keeps the overrides absolute. Provocation from Character_OnDamaged still ends a flee on the very next tick, because the provoked check runs before any commitment is read.

Two more returns need the same cleanup. A dead creature's entry is removed, so the null check and the death check separate; the dead path still does not touch the fleeing flag, exactly as now. A peer that is not the owner also drops any entry it holds. If ownership moves to another peer, that peer starts with a clean state, and the old one does not keep stale commitment that would apply if ownership came back later.

Creatures can also vanish without dying, for example when their zone unloads, and then their entries would never be removed. A cheap prune at the top of the prefix handles this. It runs at most once every 10 seconds of Time.time and removes entries whose LastUpdateTime is more than 30 seconds old. A committed creature updates its entry on every tick it flees, so only abandoned entries get that old. The scan collects keys into a list before removing them, so the dictionary is not changed while it is being enumerated.

The sneak check used to sit inside the above-threshold branch. It now covers the whole branch where a player is in range and the creature either wants to start fleeing or is holding a flee. A crouching player can therefore still slip past a creature that is not alerted, even while it is inside the hysteresis band. When the creature is neither above the threshold nor committed, the branch is skipped and it falls through to the same "flag off, return true" result as before. So for creatures that have never fled, the outcome is exactly today's.

Here are worked values with a threshold of 1.5. A creature reads 1.6, then 1.4, then 1.3 a second later. Today that gives flee, attack, attack. With the new rules it gives flee, flee (1.4 is above 1.2), flee. Now suppose a creature has fled for 1 second and reads 1.1 with a player in range. Today it stops. Under the new rules it keeps fleeing, because 1 is less than 3. At 4 seconds and a ratio of 1.1 it releases, since both conditions have lapsed. If instead the player leaves range while the creature flees, today it stops at once. Under the new rules it runs from the last seen spot until 2.5 seconds after that sighting, then releases. A ratio of exactly 1.5 from a creature that is not fleeing still does not start a flee.

The debug hover text gains a suffix, only when an entry exists for the creature. It shows how long the current flee has lasted and the ratio it must fall to, which is the threshold times the release factor. The state lives only on the owner, so other peers see the line unchanged. Creatures with no entry show the exact text they show today, so nothing that reads that string for non-fleeing creatures sees a difference. The hover summary comment, the header comment and the comment above the flee decision are rewritten to describe the band. The ExecuteFlee summary also mentions the bookkeeping.

Only the companion patch and the taming code read the fleeing flag through ProvocationManager. With commitment the flag simply stays true for the extra ticks the creature really flees, which is what those readers expect. BaseAI_FindClosestEnemy_Patch needs no change.

A test should pin down several things. A fresh creature at exactly the threshold does not flee, and one just above it does. A committed creature inside the band keeps fleeing. Release happens only after both the minimum time and the band have passed. The grace uses the last real sighting and not the last grace tick. Provocation, sleep, suspended avoidance and crouch-sneak each clear the entry at once. A failed Flee invoke leaves no entry behind. Entries older than the stale age disappear after the next prune.

@@ -3,12 +3,15 @@
  * per-tick MonsterAI prefix runs only on the owning peer and works in order: it forces a flee from
  * a closest player in Crown mode, spreads provocation among same-faction allies within 20 metres,
  * and lets provoked, excluded or sleeping creatures run the normal AI. Otherwise it compares
- * scaled threat against group courage to decide on a flee. Fleeing invokes BaseAI.Flee through
+ * scaled threat against group courage to decide on a flee; a flee, once started, is held for a
+ * minimum time, until the ratio falls clearly below the threshold, and briefly after the last
+ * player leaves range, so creatures do not flip between fleeing and fighting. Fleeing invokes BaseAI.Flee through
  * reflection and skips the original update, and every path records the fleeing flag in
  * ProvocationManager, which the companion-targeting and taming patches read. Equipment setup and
  * skill gains clear a player's cached threat.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using HarmonyLib;
@@ -18,6 +21,105 @@
     [HarmonyPatch]
     public static class MonsterAIPatch
     {
+        /// <summary>
+        /// Flee commitment kept by the owning peer for each creature it is currently driving away,
+        /// keyed by the creature's instance id. All times are Time.time values.
+        /// </summary>
+        private sealed class FleeState
+        {
+            /// <summary>When the current flee began.</summary>
+            public float StartTime;
+            /// <summary>The last tick that fled from a player actually in range.</summary>
+            public float LastSightTime;
+            /// <summary>The last successful flee of any kind; stale entries are pruned by it.</summary>
+            public float LastUpdateTime;
+            /// <summary>Where the last player in range stood; fled from after sight is lost.</summary>
+            public Vector3 FleeFromPos;
+        }
+
+        private static readonly Dictionary<int, FleeState> s_fleeStates = new Dictionary<int, FleeState>();
+        private static float s_nextPruneTime = 0f;
+
+        /// <summary>
+        /// While a player is in range, a committed flee lasts at least this many seconds.
+        /// </summary>
+        private const float MinFleeDuration = 3f;
+        /// <summary>
+        /// After the minimum duration, a committed flee ends once the ratio is at or below the
+        /// threshold times this factor. With a threshold of 1.5 that is 1.2.
+        /// </summary>
+        private const float ReleaseRatioFactor = 0.8f;
+        /// <summary>
+        /// With no player in range, a committed creature keeps fleeing from the last seen position
+        /// for this many seconds after the last sighting.
+        /// </summary>
+        private const float LostSightGrace = 2.5f;
+        /// <summary>
+        /// Entries not refreshed for this long belong to creatures that are gone and are pruned.
+        /// </summary>
+        private const float StaleStateSeconds = 30f;
+        private const float PruneInterval = 10f;
+
+        private static bool TryGetFleeState(Character character, out FleeState state)
+        {
+            return s_fleeStates.TryGetValue(character.GetInstanceID(), out state);
+        }
+
+        /// <summary>
+        /// Starts or refreshes the commitment. Only a flee from a player in range moves the last
+        /// sighting and the position fled from, so the grace period cannot extend itself.
+        /// </summary>
+        private static void RecordFlee(Character character, Vector3 fleeFromPos, bool threatInSight)
+        {
+            float now = Time.time;
+            int id = character.GetInstanceID();
+            if (!s_fleeStates.TryGetValue(id, out FleeState state))
+            {
+                state = new FleeState { StartTime = now, LastSightTime = now, FleeFromPos = fleeFromPos };
+                s_fleeStates[id] = state;
+            }
+            if (threatInSight)
+            {
+                state.LastSightTime = now;
+                state.FleeFromPos = fleeFromPos;
+            }
+            state.LastUpdateTime = now;
+        }
+
+        private static void ClearFleeState(Character character)
+        {
+            s_fleeStates.Remove(character.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Runs at most once per PruneInterval and drops entries of creatures that were unloaded
+        /// or destroyed without passing through a clearing path.
+        /// </summary>
+        private static void PruneFleeStates()
+        {
+            float now = Time.time;
+            if (now < s_nextPruneTime) return;
+            s_nextPruneTime = now + PruneInterval;
+            if (s_fleeStates.Count == 0) return;
+
+            List<int> stale = null;
+            foreach (var entry in s_fleeStates)
+            {
+                if (now - entry.Value.LastUpdateTime > StaleStateSeconds)
+                {
+                    if (stale == null) stale = new List<int>();
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale != null)
+            {
+                foreach (int id in stale)
+                {
+                    s_fleeStates.Remove(id);
+                }
+            }
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.GetHoverText))]
         public static class Character_GetHoverText_Patch
         {
@@ -25,7 +127,8 @@
             /// Appends text only while ShowDebugHud is on. Tamed creatures just show their
             /// companion or livestock status. Wild ones show the per-player CalculatePlayerThreat
             /// sum within MultiplayerRange, plus companion threat, scaled by a multiplier taken for
-            /// the local player.
+            /// the local player. On the owning peer, a creature committed to a flee also shows how
+            /// long it has fled and the ratio it must fall to before it lets go.
             /// </summary>
             public static void Postfix(Character __instance, ref string __result)
             {
@@ -70,9 +173,16 @@
                 float ratio = courage > 0 ? scaledTotalGroupThreat / courage : 0f;
                 string status = ContextManager.IsAvoidanceActive(__instance) ? "Active" : "Suspended (Dungeon/Raid/Boss/Blacklist)";
 
+                string fleeInfo = "";
+                if (TryGetFleeState(__instance, out FleeState fleeState))
+                {
+                    float fleeTime = Time.time - fleeState.StartTime;
+                    fleeInfo = $" | Flee: {fleeTime:F1}s (Release: {SyncedConfig.ThreatThreshold * ReleaseRatioFactor:F1})";
+                }
+
                 // The player and pet parts are scaled by the same multiplier, so together they
                 // make up the shown total.
-                __result += $"\n[Odin's Otti] Courage: {courage:F1} | Threat: {scaledTotalGroupThreat:F1} (Player: {groupPlayerThreat * bossBiomeMult:F1}, Pet: {groupTamedThreat * bossBiomeMult:F1}) | Ratio: {ratio:F2} (Thresh: {SyncedConfig.ThreatThreshold:F1}) | System: {status}";
+                __result += $"\n[Odin's Otti] Courage: {courage:F1} | Threat: {scaledTotalGroupThreat:F1} (Player: {groupPlayerThreat * bossBiomeMult:F1}, Pet: {groupTamedThreat * bossBiomeMult:F1}) | Ratio: {ratio:F2} (Thresh: {SyncedConfig.ThreatThreshold:F1}) | System: {status}{fleeInfo}";
             }
         }
 
@@ -134,12 +244,25 @@
                 if (__instance == null) return true;
                 
                 Character character = __instance.GetComponent<Character>();
-                if (character == null || character.IsDead()) return true;
+                if (character == null) return true;
+
+                PruneFleeStates();
+
+                if (character.IsDead())
+                {
+                    ClearFleeState(character);
+                    return true;
+                }
 
                 ZNetView znv = __instance.GetComponent<ZNetView>();
                 // Only the peer that owns the network object drives its AI, and a missing ZNetView
-                // is treated as owned.
-                if (znv != null && !znv.IsOwner()) return true;
+                // is treated as owned. Flee commitment belongs to the owner, so a peer without
+                // ownership drops any it still holds.
+                if (znv != null && !znv.IsOwner())
+                {
+                    ClearFleeState(character);
+                    return true;
+                }
 
                 // Crown Mode Override: non-boss enemies flee from Crown holders
                 Player closestPlayer = GetClosestPlayer(character.transform.position, SyncedConfig.MultiplayerRange);
@@ -149,7 +272,7 @@
                 if (closestPlayer != null && closestPlayer.InCrownMode() && !character.IsBoss() && character.GetFaction() != Character.Faction.Boss)
                 {
                     ProvocationManager.SetProvoked(character, false);
-                    return ExecuteFlee(__instance, character, dt, closestPlayer.transform.position);
+                    return ExecuteFlee(__instance, character, dt, closestPlayer.transform.position, true);
                 }
 
                 // Provocation Check
@@ -187,6 +310,7 @@
                     }
                     else
                     {
+                        ClearFleeState(character);
                         ProvocationManager.SetFleeing(character, false);
                         return true;
                     }
@@ -195,6 +319,7 @@
                 // Master avoidance condition evaluation
                 if (!ContextManager.IsAvoidanceActive(character))
                 {
+                    ClearFleeState(character);
                     ProvocationManager.SetFleeing(character, false);
                     return true;
                 }
@@ -202,6 +327,7 @@
                 // Sleeping state check
                 if (__instance.IsSleeping())
                 {
+                    ClearFleeState(character);
                     ProvocationManager.SetFleeing(character, false);
                     return true;
                 }
@@ -216,22 +342,38 @@
                 float scaledPlayerThreat = playerThreat * bossBiomeMult;
                 float ratio = courage > 0 ? scaledPlayerThreat / courage : 0f;
 
-                // Fleeing needs the ratio to strictly exceed the threshold and a player in range
-                // to flee from. With a threshold of 1.5, a ratio of exactly 1.5 does not flee.
-                if (ratio > SyncedConfig.ThreatThreshold)
-                {
-                    if (closestPlayer != null)
+                // Starting a flee needs the ratio to strictly exceed the threshold and a player in
+                // range to flee from. With a threshold of 1.5, a ratio of exactly 1.5 does not
+                // start one. A creature already fleeing holds it while a player is in range until
+                // it has fled for MinFleeDuration seconds and its ratio is at or below the
+                // threshold times ReleaseRatioFactor (1.2 for a threshold of 1.5). With no player
+                // in range it keeps fleeing from the last seen position until LostSightGrace
+                // seconds after the last sighting.
+                float threshold = SyncedConfig.ThreatThreshold;
+                bool committed = TryGetFleeState(character, out FleeState fleeState);
+                float now = Time.time;
+                if (closestPlayer != null)
+                {
+                    bool aboveThreshold = ratio > threshold;
+                    bool holdingFlee = committed && (now - fleeState.StartTime < MinFleeDuration || ratio > threshold * ReleaseRatioFactor);
+                    if (aboveThreshold || holdingFlee)
                     {
                         // If player is crouching and enemy is not alerted, sneak past
                         if (closestPlayer.IsCrouching() && !__instance.IsAlerted())
                         {
+                            ClearFleeState(character);
                             ProvocationManager.SetFleeing(character, false);
                             return true;
                         }
-                        return ExecuteFlee(__instance, character, dt, closestPlayer.transform.position);
-                    }
-                }
-
+                        return ExecuteFlee(__instance, character, dt, closestPlayer.transform.position, true);
+                    }
+                }
+                else if (committed && now - fleeState.LastSightTime < LostSightGrace)
+                {
+                    return ExecuteFlee(__instance, character, dt, fleeState.FleeFromPos, false);
+                }
+
+                ClearFleeState(character);
                 ProvocationManager.SetFleeing(character, false);
                 return true;
             }
@@ -252,10 +394,11 @@
 
             /// <summary>
             /// Invokes Flee with (dt, position) and returns false so the original update is
-            /// skipped. An exception or a missing method clears the fleeing flag and returns true
-            /// instead.
-            /// </summary>
-            private static bool ExecuteFlee(MonsterAI monsterAI, Character character, float dt, Vector3 fleeFromPos)
+            /// skipped, recording the flee commitment; threatInSight says the position is that of
+            /// a player in range. An exception or a missing method clears the fleeing flag and the
+            /// commitment and returns true instead.
+            /// </summary>
+            private static bool ExecuteFlee(MonsterAI monsterAI, Character character, float dt, Vector3 fleeFromPos, bool threatInSight)
             {
                 if (s_fleeMethod != null)
                 {
@@ -263,6 +406,7 @@
                     {
                         s_fleeMethod.Invoke(monsterAI, new object[] { dt, fleeFromPos });
                         ProvocationManager.SetFleeing(character, true);
+                        RecordFlee(character, fleeFromPos, threatInSight);
                         
                         // CLEAR targetCreature so that vanilla AI idle/patrol (Jump, RandomMovement) doesn't cancel our flee state!
                         if (s_targetCreatureField != null)
@@ -279,6 +423,7 @@
                             s_fleeMethodLoggedError = true;
                             OdinOttiPlugin.Log.LogError($"[Odin's Otti] Error invoking BaseAI.Flee: {ex.Message}");
                         }
+                        ClearFleeState(character);
                         ProvocationManager.SetFleeing(character, false);
                         return true;
                     }
@@ -289,6 +434,7 @@
                     s_fleeMethodLoggedError = true;
                     OdinOttiPlugin.Log.LogError("[Odin's Otti] BaseAI.Flee reflection MethodInfo is null! Falling back to vanilla AI.");
                 }
+                ClearFleeState(character);
                 ProvocationManager.SetFleeing(character, false);
                 return true;
             }
